Tapping a customization tile whose unlock level the player has not reached yet does nothing visible. The click sound plays and then the tap is silently ignored. The player gets no sign of why, and no other menu code can react. That code could, for example, show a "reach level N" message.

Wanted: when a tap is refused only because of the level, the lock icon on that tile gives a short shake. The grid should also raise one shared notification carrying the item id and the required level. Taps refused by the global block, and taps on unlocked tiles, should behave exactly as today.

Today ClikedMe plays the AudioSource first and then tests one combined condition: `PlayerData.Instance.GetLVL () < OpenLVL || Block`. If either half holds, it returns straight away. That merges two different reasons for refusing a tap. Block is the static switch that the customize screen sets to freeze every tile at once. The level test is a per-tile rule that the player can do something about. Both end in the same silent return, so from the player's side a locked tile feels like a dead button. CheckMe does show the lock icon and the cus10 level text, but nothing ties the refused tap to them.

The first thing I need is to separate the two reasons. I test Block on its own first, with the same silent return as now. The global freeze is meant to stop every tile, and a locked tile should not start shaking or announcing itself while the screen is frozen. Only after that comes the level test, and only there does the new behaviour hang. Testing Block before GetLVL swaps the order of two reads. Both are plain state queries, so nothing observable depends on that order.

For the notification I follow the pattern the class already uses for ChangeBG: a public static delegate shared by all instances. One listener registered by the panel or the customize screen then covers the whole grid. It does not need to subscribe to every tile it spawns. The payload is the Id string and OpenLVL. Id is the enum text the tile was given in SetData and is the same value used as the icon's sprite name. OpenLVL is exactly the number CheckMe prints, so a listener can build the same "reach level N" message without another GameData lookup. I make it an Action<string, int> and invoke it behind a null check. ActionHelper.CallAction is only used in this class with parameterless Actions, and I do not want to assume it has a two-argument overload.

I considered reusing what is already there. CallOnClik is per-instance, is cleared after one call, and means "an accepted click happened". Firing it for a refused tap would break callers that apply or close something on it. ChangeBG means "redraw your background", and firing it on a locked tap would only make every tile run CheckBGImg for nothing. A separate delegate keeps both meanings intact.

The visual part is a small sideways shake of BlockIcon, because that icon is what CheckMe activates whenever `OpenLVL > GetLVL ()`. That is the same set of tiles the click refuses, since the two tests are mirror images. I do it with a coroutine that moves the icon's localPosition around a saved base position, with an amplitude that fades linearly to zero over the shake time. I looked at flashing the tk2dSprite colour or scaling the text instead. A position offset is the least likely to clash with anything CheckMe or CheckBGImg sets, because neither touches the transform.

The delicate part is the saved position. If a second tap lands mid-shake and I capture localPosition again, I would capture a shifted position and the icon would drift. So NotifyLocked first stops any running shake through a helper that restores the saved position. Only then does it capture the position again, which at that point equals the true base. The coroutine clears its own handle when it finishes and also sets the icon back to the saved position explicitly. A fractional last frame therefore never leaves a small offset behind.

Disabling is the other edge. Unity stops coroutines when the GameObject deactivates, but not when only the component is disabled. Either way the icon could be left mid-swing. OnDisable already unsubscribes the CheckBGImg handlers, and I add a call to the same stop-and-restore helper there. It does nothing when no shake runs, so tiles that were never tapped are unaffected. The comment in OnEnable about OnDisable removing the same handlers stays true.

I capture the base position lazily at the start of a shake rather than in Awake. Tiles are also created from code with Add<CustomizationItem>, and serialized references may only be filled in later. Touching BlockIcon only at click time keeps construction as it is today. CheckMe already dereferences BlockIcon on every refresh anyway, so a click-time use adds no new requirement. I also skip the shake when the icon is not active in the hierarchy, because moving an invisible sprite has no point. The notification still fires in that case.

The shake uses Time.unscaledDeltaTime. Menus are often shown while game time is paused, and a scaled clock would make the shake freeze at its first frame. The loop computes the offset before advancing time, so the first frame has offset zero: sin of 0 times the amplitude. The last frame is followed by an explicit reset. ShakeTime, ShakeAmount and ShakeSpeed are serialized fields with small defaults so the look can be tuned per prefab. A ShakeOnLocked switch turns the motion off without silencing the notification. A ShakeTime of zero or less also skips the coroutine, which avoids dividing by zero in the fade.

Take an example. A tile has OpenLVL 5, the player is level 3, and Block is false. Today the sound plays and the method returns, with nothing else happening. With the new lines the sound plays, LockedClick receives the tile's Id text and 5, and the lock icon swings sideways and settles. CallOnClik is not called and not cleared, and ChangeBG does not fire, exactly as before. If the same tile is tapped with Block true, both versions play the sound and return with no notification and no shake.

At player level 5 the test `5 < 5` is false. The tap goes on to the ItemType switch as it does today, and LockedClick does not fire. An unowned but unlocked tile therefore behaves as before. One more case is a tile whose SetData got "None". There OpenLVL stays at its default of 0 and Id may be null. No level is below 0, so such a tile never reaches NotifyLocked and the null Id is never sent out.

The class header comment describes the click flow, so I extend it to mention the locked path. The Block summary gains a sentence saying locked feedback is also suppressed while it is set. The inline comment above the level test now says the refused tap is reported. The comments on CheckMe and the ItemType mapping stay accurate as they are.

Tests should pin down several things. With Block false and the player below OpenLVL, a tap through ClikedMe invokes LockedClick exactly once, with the tile's Id and OpenLVL. It leaves CallOnClik set and does not invoke ChangeBG. With Block true it invokes nothing. At a level equal to OpenLVL it never invokes LockedClick. A static delegate outlives a test just as Block does, so the test setup that resets Block to false should also clear LockedClick. A check on the icon's local position after the shake has run out, or after the tile's object has been deactivated mid-shake, would show it is back at its starting place.

@@ -3,9 +3,12 @@
  * the unlock level and the icon from it. CheckBGImg then picks a background for wanted, currently
  * worn or plain items, and CheckMe shows a lock or price text. A click asks the player data to
  * apply the item or the wanted booster, fires the one-shot CallOnClik, then fires the static
- * ChangeBG so every enabled tile redraws.
+ * ChangeBG so every enabled tile redraws. A click refused only because the player's level is
+ * below the unlock level fires the static LockedClick with the item id and that level instead,
+ * and briefly shakes the lock icon.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Tarneeb.Data;
 using Tarneeb.Enums;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Static, so setting it blocks clicks on every tile at once. ClikedMe still plays its
-		/// sound before it tests this flag.
+		/// sound before it tests this flag. While it is set, clicks on locked tiles give no
+		/// locked feedback either.
 		/// </summary>
 		public static bool Block=false;
 		/// <summary>
@@ -33,6 +37,12 @@
 		/// </summary>
 		public static Action ChangeBG;
 		public Action CallOnClik;
+		/// <summary>
+		/// Shared by all instances; fired when a click is refused because the player's level is
+		/// below the tile's unlock level. Receives the item id text and that level, so a menu can
+		/// tell the player which level to reach.
+		/// </summary>
+		public static Action<string, int> LockedClick;
 		/// <summary>
 		/// Category code set by SetItemType: "H", "F", "T", "B", "S", "A", or "GB" for boosters. It
 		/// stays unchanged if the id's type matches none of these.
@@ -47,6 +57,28 @@
 		private const string BGInput = "BG21";
 		private const string BGSelect = "BG20";
 		private const string BGStock = "BG19";
+
+		/// <summary>
+		/// Turns the lock icon shake on a locked click on or off. LockedClick fires either way.
+		/// </summary>
+		[SerializeField]
+		private bool ShakeOnLocked = true;
+		/// <summary>
+		/// Length of the shake in seconds, sideways offset in local units, and swing speed in
+		/// radians per second. The offset fades to zero over the length.
+		/// </summary>
+		[SerializeField]
+		private float ShakeTime = 0.35f;
+		[SerializeField]
+		private float ShakeAmount = 0.04f;
+		[SerializeField]
+		private float ShakeSpeed = 50f;
+		/// <summary>
+		/// Running shake, and the lock icon's local position from before it started, so the icon
+		/// always returns to where it was.
+		/// </summary>
+		private Coroutine ShakeRoutine;
+		private Vector3 LockIconPosition;
 
 		private void OnEnable()
 		{
@@ -60,6 +92,9 @@
 		{
 			ChangeBG -= new Action (CheckBGImg);
 			PlayerCustomizationData.Instance.RemoveAll -= new Action (CheckBGImg);
+			// Coroutines keep running when only the component is disabled, and a deactivated
+			// object would leave the icon mid-swing, so stop and restore here.
+			StopShake ();
 		}
 
 		/// <summary>
@@ -171,9 +206,13 @@
 		private void ClikedMe()
 		{
 			gameObject.GetComponent<AudioSource> ().Play (); 
+			if (Block) {
+				return;
+			}
 			// Uses the same level rule as CheckMe: a tile becomes clickable once the player's
-			// level equals OpenLVL.
-			if (PlayerData.Instance.GetLVL () < OpenLVL || Block) {
+			// level equals OpenLVL. Below that the click is refused, but reported.
+			if (PlayerData.Instance.GetLVL () < OpenLVL) {
+				NotifyLocked ();
 				return;
 			}
 			switch (ItemType) {
@@ -206,6 +245,56 @@
 			ActionHelper.CallAction (CallOnClik);
 			CallOnClik = null;
 			ActionHelper.CallAction (ChangeBG);
+		}
+
+		/// <summary>
+		/// Reports a refused click on a locked tile and shakes the lock icon.
+		/// </summary>
+		private void NotifyLocked()
+		{
+			if (LockedClick != null) {
+				LockedClick (Id, OpenLVL);
+			}
+			if (!ShakeOnLocked || ShakeTime <= 0f || !BlockIcon.gameObject.activeInHierarchy) {
+				return;
+			}
+			// A click during a running shake restarts it from the saved position instead of
+			// saving the shifted one.
+			StopShake ();
+			LockIconPosition = BlockIcon.transform.localPosition;
+			ShakeRoutine = StartCoroutine (ShakeLock ());
+		}
+
+		/// <summary>
+		/// Stops a running shake and puts the lock icon back. Does nothing when no shake runs.
+		/// </summary>
+		private void StopShake()
+		{
+			if (ShakeRoutine == null) {
+				return;
+			}
+			StopCoroutine (ShakeRoutine);
+			ShakeRoutine = null;
+			BlockIcon.transform.localPosition = LockIconPosition;
+		}
+
+		/// <summary>
+		/// Swings the lock icon sideways around its saved position, fading out over ShakeTime.
+		/// Uses unscaled time so it also plays while game time is paused.
+		/// </summary>
+		private IEnumerator ShakeLock()
+		{
+			Transform icon = BlockIcon.transform;
+			float time = 0f;
+			while (time < ShakeTime) {
+				float fade = 1f - time / ShakeTime;
+				float offset = Mathf.Sin (time * ShakeSpeed) * ShakeAmount * fade;
+				icon.localPosition = LockIconPosition + new Vector3 (offset, 0f, 0f);
+				yield return null;
+				time += Time.unscaledDeltaTime;
+			}
+			icon.localPosition = LockIconPosition;
+			ShakeRoutine = null;
 		}
 
 		/// <summary>
